When a throwing or jumping session played by the test scene never reaches the standings, the failure says only that the standings screen did not open. After up to 40000 frames nobody can tell whether the discipline loaded, which attempt or panel it stuck on, or whether the human was pressing anything. An exception logged every frame is repeated in full each time, with no hint of when it began. A failed run should explain how far the session got, what was on screen, what the human pressed, the distances so far, and each distinct exception once. What passes or fails must not change.

PlayToStandings steps frames until Standings.Root is active or maxFrames, 40000 by default, is used up. Then it makes two assertions: no exception was logged, and the standings screen is open. The second fails with the fixed text "the standings screen did not open", and that is everything a developer learns from a session that may have run for thousands of frames.

The cause is that the scene sees each frame go by and keeps almost nothing. The per-frame callback waits for the game logic to be initialized, takes States once, and from then on does nothing. The facts that would explain a stall are all within reach at that point: the logic, the screen with its panels, the human, and the attempts in each player's state. They are simply not noted.

The human makes this matter. The tests steer it with conditions on sliders, animator values and marker positions, many of them chosen by scene.Attempt. If a threshold is never reached, the action is never pressed, the game waits, and the run ends with the generic message. The same message appears if the action is pressed and the game ignores it. Those are opposite problems, and a useful failure has to separate them.

Exceptions have the opposite trouble. OnLog adds the full text and stack for every logged exception, and the assertion joins them all. If one component throws the same exception on three successive frames, the present message holds three identical copies. Over a long run that becomes thousands of copies, and none of them says at which frame or in which part of the session it started.

I want to record stages rather than raw frames. A stage is the position of the session as text: the scene is not loaded, the logic is not initialized, or the attempt index of every player, followed by the panels on view. A new entry is kept only when that text changes, so a long wait on one panel costs one entry. The journal sits in a small class of its own because it depends on neither the logic type nor the screen type, and the generic scene only feeds it.

Raising the frame limit or giving up early when nothing changes are the obvious alternatives. A higher limit only makes a stuck run slower. Giving up early would alter which runs pass, since a long in-run or a computer player's turn may legitimately show no change for a while. So the loop keeps its end condition, its limit and its frame time, and only what is said afterwards differs.

To know the panels, I walk the screen's public fields once, right after it is built, and keep those components that carry a CanvasRoot, since AddContinueButton already reads that field from panels. I descend only through panels, and I skip a canvas I already have, so a panel that refers back to another cannot send the walk round in circles. The name kept is the field path, so a puzzle inside a throwing panel is distinguishable from one elsewhere. Whether every nested helper has a canvas of its own is something I cannot assume; one without it is just not named.

Visibility uses activeSelf, the same reading that tests take of CanvasRoot. The canvases probably go away with the discipline's scene once the session moves on, and asking a destroyed object for its state is an error in Unity. So each canvas is compared with null before it is asked. The attempts are read from the States already held, which tests also read after the run has finished.

For the human I count presses per action and clear the counts whenever a new stage begins. A count alone would mislead in one case: an action pressed in an earlier stage and still held shows no press in the current one. So the description gives both the presses since the stage began and the actions held now. Names come from the constants of the action class, with the bare number as a fallback, because a number like 17 helps nobody reading a failure.

Take a run with only P1 that enters its last stage at frame 812 and is still there when the count is 40000. At present the message is the one sentence about the standings screen. Under the new code the sentence comes first, followed by the latest stages, then "stopped at frame 40000, 39188 frames into the last stage", then the human's input and P1's attempts. If that input shows UISubmit many times and no throwing action, the test's own condition never became true.

For the exceptions, take the same text logged three times, first when the frame count is 250. Today that yields three copies and no frame. With the new code it yields one entry beginning "3 times, first at frame 250", with the stage in brackets and then the text and stack. An exception that differs in text or stack still gets an entry of its own, so nothing distinct is swallowed. The stage given is the last one noted, which may trail an exception raised inside a frame by that one frame, and I accept that.

The checks keep their strength and their order: any logged exception still fails the run first, and only then does a closed standings screen. Both results are evaluated before the report is assembled, and a good run returns without building it, so a flaw in the reporting of attempts cannot fail a session that worked. The stage text is built on every frame, though. It costs a few short strings and two reflection reads per player at most, which should be small beside stepping the game, but that deserves a check on the slower throws.

The report must stay readable for a long session. I list the last twelve stages and only count the earlier ones, since a stall is explained by what came just before it. Attempt keeps its meaning, including 0 before initialization; it now reads through a helper that takes a player, because the stage needs the index for computer players as well. Their states probably share the human's type, given that Attempts already reads them the same way.

A test worth having is one that calls PlayToStandings with a limit far too small and asserts that the failure still contains the old sentence, plus a stage and a stopping frame. A second could log the same exception twice during a run and check that its text occurs once with a count of 2. The existing tests should need no change, because Hold, Mash, Alternate, Attempt, Attempts and the standings methods keep their signatures and results.

@@ -33,7 +33,9 @@
         public readonly List<BaseGameLogicMode.PlayerDescription> Players = new List<BaseGameLogicMode.PlayerDescription>();
         public readonly BreakDownController Standings;
         public readonly Human Player;
-        private readonly List<string> exceptions = new List<string>();
+        private readonly PlayJournal journal = new PlayJournal();
+        // The canvas of each panel of the screen, by the path of fields that leads to the panel.
+        private readonly List<KeyValuePair<string, GameObject>> panels = new List<KeyValuePair<string, GameObject>>();
 
         /// <summary>
         /// computerStrengths: one computer player per entry (none gives a one-player session).
@@ -85,6 +87,7 @@
                     AddContinueButton((Component)typeof(TScreen).GetField("BreakdownUI").GetValue(screen));
                     configure?.Invoke(screen);
                 });
+                FindPanels(Screen, "");
             });
 
             // The session manager's start of a multiplayer session with this one discipline (what
@@ -97,7 +100,8 @@
         }
 
         /// <summary>
-        /// Runs frames until the standings screen shows the session after this discipline.
+        /// Runs frames until the standings screen shows the session after this discipline. A run
+        /// that logs an exception or does not get there fails with an account of how it went.
         /// </summary>
         public void PlayToStandings(int maxFrames = 40000)
         {
@@ -105,16 +109,22 @@
             {
                 if (States == null && Logic != null && Logic.IsInitialized)
                     States = Logic.PlayerStates;
+                if (journal.Next(Stage()))
+                    Player.Presses.Clear();
             }, 1f / 60f);
             Application.logMessageReceived -= OnLog;
-            Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
-            Assert.True(Standings.Root.activeSelf, "the standings screen did not open");
+            bool opened = Standings.Root.activeSelf;
+            if (opened && !journal.HasExceptions)
+                return;
+            string report = Report();
+            Assert.True(!journal.HasExceptions, journal.Exceptions() + "\n" + report);
+            Assert.True(opened, "the standings screen did not open\n" + report);
         }
 
         private void OnLog(string text, string stack, LogType type)
         {
             if (type == LogType.Exception)
-                exceptions.Add(text + "\n" + stack);
+                journal.AddException(text + "\n" + stack);
         }
 
         /// <summary>
@@ -152,12 +162,56 @@
         // The attempt the human is at (0 before the game is initialized).
         public int Attempt
         {
-            get { return States == null ? 0 : (int)States[0].GetType().GetField("attemptIndex").GetValue(States[0]); }
+            get { return States == null ? 0 : AttemptIndex(0); }
+        }
+
+        private int AttemptIndex(int player)
+        {
+            return (int)States[player].GetType().GetField("attemptIndex").GetValue(States[player]);
         }
 
         public int[] Attempts(int player)
         {
             return (int[])States[player].GetType().GetField("attempts").GetValue(States[player]);
+        }
+
+        // Where the session stands: how far it is loaded or the attempt each player is at, and the
+        // panels on view (the canvases are gone once the discipline's scene is).
+        private string Stage()
+        {
+            string position = Logic == null ? "discipline scene not loaded" : "game logic not initialized";
+            if (States != null)
+                position = "attempt index " + string.Join(", ", States.Select((state, i) => Players[i].Name + " " + AttemptIndex(i)));
+            var shown = panels.Where(panel => panel.Value != null && panel.Value.activeSelf).Select(panel => panel.Key).ToArray();
+            return position + "; on view: " + (shown.Length == 0 ? "no panel" : string.Join(", ", shown));
+        }
+
+        // The way to the frame the run stopped at, what the human did there and the distances so far.
+        private string Report()
+        {
+            var lines = new List<string> { journal.Stages(), "in the last stage the human " + Player.DescribeInput() };
+            for (int i = 0; States != null && i < States.Length; i++)
+                lines.Add(Players[i].Name + " attempts: " + string.Join(", ", Attempts(i)));
+            return string.Join("\n", lines);
+        }
+
+        // Notes each panel (a component with a CanvasRoot) the owner names, and the panels inside it.
+        private void FindPanels(Component owner, string path)
+        {
+            foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!typeof(Component).IsAssignableFrom(field.FieldType))
+                    continue;
+                var panel = field.GetValue(owner) as Component;
+                if (panel == null)
+                    continue;
+                var canvas = panel.GetType().GetField("CanvasRoot")?.GetValue(panel) as GameObject;
+                // A canvas noted before: panels may refer to each other.
+                if (canvas == null || panels.Any(known => known.Value == canvas))
+                    continue;
+                panels.Add(new KeyValuePair<string, GameObject>(path + field.Name, canvas));
+                FindPanels(panel, path + field.Name + ".");
+            }
         }
 
         // A button on the panel's canvas (hidden until shown), selected when the canvas shows,
@@ -241,6 +295,77 @@
     }
 
     /// <summary>
+    /// What a played session went through, for the message of a run that fails: the stages it
+    /// entered with the frame each began at, and the exceptions logged on the way.
+    /// </summary>
+    internal sealed class PlayJournal
+    {
+        // How many stages are told in full; the ones before them are only counted.
+        private const int ToldStages = 12;
+        private readonly List<KeyValuePair<int, string>> stages = new List<KeyValuePair<int, string>>();
+        private readonly List<Fault> faults = new List<Fault>();
+        private int frame;
+
+        private sealed class Fault
+        {
+            public string Text;
+            public string Stage;
+            public int Frame;
+            public int Count;
+        }
+
+        public bool HasExceptions
+        {
+            get { return faults.Count > 0; }
+        }
+
+        /// <summary>
+        /// Counts a frame; true when the session is at another stage than the frame before.
+        /// </summary>
+        public bool Next(string stage)
+        {
+            frame++;
+            if (stages.Count > 0 && stages[stages.Count - 1].Value == stage)
+                return false;
+            stages.Add(new KeyValuePair<int, string>(frame, stage));
+            return true;
+        }
+
+        // The same exception again (one thrown every frame) is counted, not kept again.
+        public void AddException(string text)
+        {
+            Fault fault = faults.Find(known => known.Text == text);
+            if (fault == null)
+            {
+                string stage = stages.Count == 0 ? "before the first frame" : stages[stages.Count - 1].Value;
+                fault = new Fault { Text = text, Stage = stage, Frame = frame };
+                faults.Add(fault);
+            }
+            fault.Count++;
+        }
+
+        public string Exceptions()
+        {
+            return string.Join("\n", faults.Select(fault => (fault.Count == 1 ? "once" : fault.Count + " times, first")
+                + " at frame " + fault.Frame + " (" + fault.Stage + "): " + fault.Text));
+        }
+
+        public string Stages()
+        {
+            if (stages.Count == 0)
+                return "no frame was played";
+            var lines = new List<string>();
+            int first = Math.Max(0, stages.Count - ToldStages);
+            if (first > 0)
+                lines.Add("earlier stages: " + first);
+            for (int i = first; i < stages.Count; i++)
+                lines.Add("from frame " + stages[i].Key + ": " + stages[i].Value);
+            lines.Add("stopped at frame " + frame + ", " + (frame - stages[stages.Count - 1].Key) + " frames into the last stage");
+            return string.Join("\n", lines);
+        }
+    }
+
+    /// <summary>
     /// The human at Rewired player 0: each frame Hold says which actions are held; mashed actions
     /// and confirm (UISubmit) go down every fourth frame. A change is seen the frame after it is
     /// made, so an action changes at most every other frame.
@@ -251,6 +376,8 @@
         public int[] Mash = new int[0];
         // Mashed in turn, one per press.
         public int[] Alternate = new int[0];
+        // How often each action went down since this was last cleared (the scene does at each stage).
+        public readonly Dictionary<int, int> Presses = new Dictionary<int, int>();
         private readonly Dictionary<int, int> changed = new Dictionary<int, int>();
         private readonly HashSet<int> held = new HashSet<int>();
 
@@ -274,10 +401,34 @@
                 DisciplineStage.Hold(action, now.Contains(action));
                 changed[action] = Time.frameCount;
                 if (now.Contains(action))
+                {
                     held.Add(action);
+                    int presses;
+                    Presses.TryGetValue(action, out presses);
+                    Presses[action] = presses + 1;
+                }
                 else
                     held.Remove(action);
             }
         }
+
+        /// <summary>
+        /// The actions in Presses, most pressed first, and those held now (maybe since before).
+        /// </summary>
+        public string DescribeInput()
+        {
+            var pressed = Presses.OrderByDescending(press => press.Value).Select(press => NameOf(press.Key) + " x" + press.Value).ToArray();
+            var holding = held.Select(NameOf).ToArray();
+            return "pressed " + (pressed.Length == 0 ? "nothing" : string.Join(", ", pressed))
+                + " and holds " + (holding.Length == 0 ? "nothing" : string.Join(", ", holding));
+        }
+
+        private static string NameOf(int action)
+        {
+            foreach (FieldInfo field in typeof(Action).GetFields(BindingFlags.Public | BindingFlags.Static))
+                if (field.FieldType == typeof(int) && (int)field.GetValue(null) == action)
+                    return field.Name;
+            return action.ToString();
+        }
     }
 }
